Several of the Job 13 tests pin a behaviour with a single example, so a regression that only shows up with other values would still pass. A second non-200 status, a handler registered with an explicit true, native calls made with different arguments, repeated LoginWX calls, a level table with more than one row, a whole-number countdown, the fade-in midpoint, vertical texture sampling and EventBus listeners spread over several events are all untested. The suite should cover these cases too, without weakening any check it already makes.

The calls tests check a good range of entry points, but most of them stop after one example. That is enough to show a call works at all. It is not enough to show that it works for the values it is handed rather than for one value that happens to fit. I want to go through the weakest of these single-example checks and add a second, differently shaped example next to each. I will leave every existing assertion as it is.

I start with the handler routing. The first test registers one handler with no third argument and one with `false`. It then shows that the first is dropped after a delivery and the second is kept. The case where a caller passes `true` by hand is never exercised. The test also never checks that `AddMessageHandler` hands out distinct ids. If two registrations shared an id, one would silently shadow the other. After the unknown-id throw, I add a third registration with an explicit `true` and its own list. I assert that the three ids are distinct, deliver one data message, and expect the next delivery to the same id to throw. The new list should then hold exactly "explicit". This keeps `got` and its expected array untouched.

The request test says "Any status other than 200, here 201". Right now 201 is the only non-200 status it tries. An implementation that treated 2xx as success but checked something else for 201 could slip through, and so could one that only special-cased 201. A 500 is the more realistic failure. I add `Post(500, "{}")` right after the 201 round. The expected list gains "fail [500]" and "-1 [500]" after the 201 pair, which follows from the bracketed-status format the comment already states. Each round runs its own 0.1 s of frames, so the order stays PostRequest first, then Request. I also update the comment so it names both statuses.

The native-call test logs one call of each kind. It matches exact strings, so it cannot tell whether the log really reflects the arguments or carries fixed values that happen to match. The `shareApp` case matters most. The comment says content_type 2 is added "next to the given type and icon", and with type 1 there is only one data point. I add a separate test that repeats the calls with other arguments. It uses type 3 with icon "/c.png", copy text "second text", album path "/d.png", and a task jump of "web", "url", "p3". It also uses interstitial position "p4", vibrator 50 and log "evt2"/"d2". It expects the same log shapes as the existing test with those values in place, and content_type still 2. These are the same formats the existing test already asserts, only with different values.

In the same new test I call `LoginWX` twice and pull every loginWx handler id out of the log. I use `Regex.Matches`, which comes with the `System.Text.RegularExpressions` import the file already has, and the same pattern the existing test uses. I expect two distinct ids. Each login call probably registers its own message handler through the same id source the first test now checks for distinctness. If two calls reused one id, the second answer from the shell could land on a handler that was already dropped.

The DataManager test loads a one-row level table. Index 0 alone cannot show whether rows are kept in file order. It also cannot show whether the level id is parsed from the whole number after "level" or from a fixed two characters. "level12" gives 12 either way. I add a separate test with three rows: level12, level3 and level105. I expect `GetLevelMax` to be 3, and each index to give its own bundle, model, server id, level id and name. Index 1 should give "ab/level3", "level3", 2, 3, "第二关". Index 2 should give "ab/level105", "level105", 3, 105, "第三关". Under a fixed-width parse, "level3" or "level105" would give a wrong id. Under a parse of the trailing number they give 3 and 105. That difference is exactly what I want pinned.

This test depends on the level table starting empty in a fresh TestGame. The existing DataManager test asserts that the error table is loaded at its start, even though the same test clears it at its end. That probably means TestGame resets DataManager state per instance. I rely on that and do not call Clear first. Calling Clear would also empty the error table, which would mask a reset problem rather than expose it.

I build the rows with `Enumerable.Range(0, 3).Select(...)` into object arrays, with the same five getters the existing test uses. Each row is then compared with one `Assert.Equal` against an expected object array, in the same style as the current index-0 check. That way a failure names the row rather than a single field.

The countdown test covers 3.4 s counting down and 2 counting up, but never a whole-number countdown. A whole start is where an off-by-one would show. It could skip the start value or report a -1 after 0. I add `CountDownTimer(obj, 2, whole.Add)` with four seconds of frames and expect 2, 1, 0. This matches the up-count reporting each whole second from 0 to 2 inclusive, and the 3.4 countdown ending on 0.

The fade-in currently runs 1.1 s and checks only that alpha ends at 1. A fade-in that jumped straight to 1 would pass that check. FadeOut already has a midpoint check. I split the 1.1 s into 0.5 s with the same 0.4–0.6 range check, then 0.6 s before the existing full-alpha assertion. The total frame time stays 1.1 s, so the sway section after it starts from the same point in time.

The texture test reads only row 1 of the scaled image. Two problems would slip through: a scaler that handled x correctly but mangled some other row, and one that did not interpolate along y at all. I change the row check into a loop over all four rows. The source is uniform down each column, so every row should give 0, 0, 0.5, 1. Row 1 is still among them, so nothing is loosened. I add a mirror test with a black bottom row and a white top row, and read column 2 upward. By the same sampling it should give 0, 0, 0.5, 1 along y. I call `SetPixel` without Apply, as the existing test does.

The EventBus test uses a single event, so it never shows that events are kept apart. It also never shows that `RemoveListener` removes a listener from only the named event. I add a test on event names that no other test uses, since the bus is a process-wide singleton. The listener `a` goes on "e2" and "e3", and `c` goes only on "e2". Emitting "e3" with 1 gives "a1" alone. I then remove `a` from "e2" and emit "e2" with 2, which gives only "c2". Emitting "e3" with 3 still gives "a3", because the removal did not touch e3. The expected order is "a1", "c2", "a3". I deliberately leave out emitting an event that has no listeners. The existing test's final Emit on "e1", after its listeners are gone, already shows that such an emit adds nothing, so there is no need to assert it again.

I keep every new check on formats and behaviour that the existing assertions already establish: bracketed status text, log shapes, the meaning of the level columns, the whole-second reporting and the bilinear midpoint. The added cases differ from the old ones only in their values.

@@ -42,6 +42,14 @@
             Assert.Equal(new[] { "7", "fail no", "kept" }, got);
             // An id that was never registered throws as well.
             Assert.Throws<Exception>(() => sent.OnMessageReceive("{\"handler\":\"unknown\",\"data\":{}}"));
+            // Passing true by hand behaves like the default: one delivery, then the id is gone.
+            // Every registration gets an id of its own, so the three ids differ.
+            var again = new List<string>();
+            string explicitOnce = sent.AddMessageHandler(d => again.Add("explicit"), e => again.Add("fail " + e), true);
+            Assert.Equal(3, new[] { once, kept, explicitOnce }.Distinct().Count());
+            sent.OnMessageReceive("{\"handler\":\"" + explicitOnce + "\",\"data\":{}}");
+            Assert.Throws<Exception>(() => sent.OnMessageReceive("{\"handler\":\"" + explicitOnce + "\",\"data\":{}}"));
+            Assert.Equal(new[] { "explicit" }, again);
         }
     }
 
@@ -69,8 +77,10 @@
             // A body of "null" passes PostRequest, but Request reports -1 with its fixed
             // server-error text.
             Post(200, "null");
-            // Any status other than 200, here 201, fails both paths with the status in brackets.
+            // Any status other than 200, here 201 and then 500, fails both paths with the status
+            // in brackets.
             Post(201, "{}");
+            Post(500, "{}");
             // The server URL now points at a free local port with nothing listening, so the
             // connection itself fails. The error text is cut at its first colon to keep only the
             // message head.
@@ -83,6 +93,7 @@
                 "ok {\"code\":3,\"msg\":\"bad\"}", "3 bad",
                 "ok null", "-1 服务器错误",
                 "fail [201]", "-1 [201]",
+                "fail [500]", "-1 [500]",
                 "fail Cannot connect to destination host"
             }, got);
         }
@@ -153,6 +164,35 @@
     }
 
     [Fact]
+    public void NativeCallsCarryTheArgumentsOfEachCall()
+    {
+        using (var game = new TestGame())
+        {
+            var sent = SentManager.GetInstance();
+            // The same calls with other arguments log those arguments. shareApp still adds
+            // content_type 2 whatever type it is given.
+            sent.ShareApp(3, "/c.png");
+            sent.CopyText("second text");
+            sent.SaveImageToAlbum("/d.png");
+            sent.TaskJump("web", "url", "p3");
+            sent.ShowInsterAd("p4");
+            sent.SetVibrator(50);
+            sent.ReportAppLog("evt2", "d2");
+            // Each loginWx call registers a handler of its own, so two calls log two ids.
+            sent.LoginWX();
+            sent.LoginWX();
+            string log = game.Log;
+            foreach (var call in new[] { "\"params_data\":{\"icon\":\"/c.png\",\"type\":3,\"content_type\":2}", "{\"text\":\"second text\"}",
+                "{\"pic_path\":\"/d.png\"}", "UnityBridge.taskJump({\"action_type\":\"web\",\"action\":\"url\",\"pos\":\"p3\"",
+                "UnityBridge.showInsterAd(p4)", "UnityBridge.setVibrator(50)", "UnityBridge.reportAppLog(evt2, d2)" })
+                Assert.Contains(call, log);
+            var ids = Regex.Matches(log, "\"action_name\":\"loginWx\",\"handler\":\"([^\"]+)\"").Cast<Match>().Select(m => m.Groups[1].Value).ToList();
+            Assert.Equal(2, ids.Count);
+            Assert.NotEqual(ids[0], ids[1]);
+        }
+    }
+
+    [Fact]
     public void InterstitialListenerIsAddedOnlyWhenShowInstlIsTrue()
     {
         using (var game = new TestGame())
@@ -200,6 +240,29 @@
             Assert.False(DataManager.GetImageAsset("egggold", out found));
             Assert.Null(DataManager.GetErrorData("20000"));
             Assert.Equal(0, DataManager.GetLevelMax());
+        }
+    }
+
+    [Fact]
+    public void LevelTableKeepsEveryRowInFileOrder()
+    {
+        using (var game = new TestGame())
+        {
+            // Three rows are read in file order. The level id is the whole number after "level",
+            // so level3 gives 3 and level105 gives 105, next to the 12 of level12.
+            DataManager.LoadString("id\tname\tres_name\tres_path\tsuction\r\n" +
+                "1\t第一关\tlevel12\tab/level12\t5\r\n" +
+                "2\t第二关\tlevel3\tab/level3\t4\r\n" +
+                "3\t第三关\tlevel105\tab/level105\t6\r\n", "levelData");
+            DataManager.LoadAllLevelData();
+            Assert.Equal(3, DataManager.GetLevelMax());
+            var rows = Enumerable.Range(0, 3).Select(i => new object[]
+            {
+                DataManager.GetABName(i), DataManager.GetModelName(i), DataManager.GetLevelServerID(i), DataManager.GetLevelID(i), DataManager.GetLevelName(i)
+            }).ToList();
+            Assert.Equal(new object[] { "ab/level12", "level12", 1, 12, "第一关" }, rows[0]);
+            Assert.Equal(new object[] { "ab/level3", "level3", 2, 3, "第二关" }, rows[1]);
+            Assert.Equal(new object[] { "ab/level105", "level105", 3, 105, "第三关" }, rows[2]);
         }
     }
 
@@ -258,6 +321,11 @@
             Constant.CountDownTimer(obj, 2, up.Add, false);
             game.Run(4);
             Assert.Equal(new[] { 0f, 1f, 2f }, up);
+            var whole = new List<float>();
+            // A whole start counts down from itself: 2 gives 2, 1, 0 and nothing after 0.
+            Constant.CountDownTimer(obj, 2, whole.Add);
+            game.Run(4);
+            Assert.Equal(new[] { 2f, 1f, 0f }, whole);
 
             bool faded = false;
             // The fade works through a CanvasGroup on the object. Halfway through its 1 s, alpha
@@ -268,7 +336,10 @@
             game.Run(0.6f);
             Assert.True(faded);
             Constant.FadeIn(obj, 1);
-            game.Run(1.1f);
+            // Fading back in passes the midpoint the same way before reaching full alpha.
+            game.Run(0.5f);
+            Assert.InRange(obj.GetComponent<CanvasGroup>().alpha, 0.4f, 0.6f);
+            game.Run(0.6f);
             Assert.Equal(1, obj.GetComponent<CanvasGroup>().alpha);
 
             // The sway turns the z rotation. Stopping it brings z back to 0 within 0.5 s.
@@ -336,8 +407,44 @@
         }
         Texture2D result = TextureUtils.ScaleTexture(source, 4, 4);
         Assert.Equal(new[] { 4, 4 }, new[] { result.width, result.height });
-        // The source is a black left column and a white right column. In a 4-wide row, the two
-        // left pixels stay black, the third lands midway at 0.5, and the fourth is white.
-        Assert.Equal(new[] { 0f, 0f, 0.5f, 1f }, Enumerable.Range(0, 4).Select(x => result.GetPixel(x, 1).r));
+        // The source is a black left column and a white right column. In every 4-wide row, the
+        // two left pixels stay black, the third lands midway at 0.5, and the fourth is white.
+        for (int y = 0; y < 4; y++)
+            Assert.Equal(new[] { 0f, 0f, 0.5f, 1f }, Enumerable.Range(0, 4).Select(x => result.GetPixel(x, y).r));
+    }
+
+    [Fact]
+    public void ScaleTextureSamplesBilinearlyAlongTheHeightToo()
+    {
+        var source = new Texture2D(2, 2);
+        for (int x = 0; x < 2; x++)
+        {
+            source.SetPixel(x, 0, new Color(0, 0, 0));
+            source.SetPixel(x, 1, new Color(1, 1, 1));
+        }
+        Texture2D result = TextureUtils.ScaleTexture(source, 4, 4);
+        // A black bottom row and a white top row give the same steps up a column: black, black,
+        // 0.5 midway, then white.
+        Assert.Equal(new[] { 0f, 0f, 0.5f, 1f }, Enumerable.Range(0, 4).Select(y => result.GetPixel(2, y).r));
+    }
+
+    [Fact]
+    public void EventBusKeepsEventsApartAndRemovesOnlyFromTheNamedEvent()
+    {
+        // EventBus is a process-wide singleton, so the event names here are used by this test
+        // alone.
+        var bus = EventBus.GetInstance();
+        var got = new List<object>();
+        Action<object> a = o => got.Add("a" + o), c = o => got.Add("c" + o);
+        bus.AddListener("e2", a);
+        bus.AddListener("e2", c);
+        bus.AddListener("e3", a);
+        // An emit reaches only the listeners of its own event, so c stays silent here.
+        bus.Emit("e3", 1);
+        // Removing a from e2 leaves c on e2 and a on e3.
+        bus.RemoveListener("e2", a);
+        bus.Emit("e2", 2);
+        bus.Emit("e3", 3);
+        Assert.Equal(new object[] { "a1", "c2", "a3" }, got);
     }
 }
